The menus only react to a fresh press of a direction. Holding Down (or Up) on the pad, the stick or the keyboard moves the selection by exactly one item, and holding Left or Right on a combo item changes it by exactly one step. Walking a long list or running through a combo means tapping again and again. Holding a direction should repeat it: after a short wait, then at a steady pace. A held direction should stop at the first or last item instead of wrapping around. Single presses must keep working as they do now.

Today Update decides movement only through Engine.WasPressed. Up is DPadUp or Up, or LeftThumbstickUp or W, and Down is the matching set. From that it computes move as -1 or 1 and wraps selectedItem with the sum-plus-Count modulo. Combo items are read the same way: WasPressed on DPadLeft or Left, or LeftThumbstickLeft or A, and the matching Right set, each calling UpDateWithMenu with Selection.Left or Selection.Right. WasPressed, as its name and use suggest, fires on the frame a button goes down, so a direction held for a second counts once. Nothing in the class remembers what was held in earlier frames. That is the cause of the gap.

Repeat needs two things the class does not have: the held state of the directions, not only the press edge, and a count of how long the same direction has been held. For the held state I read Keyboard.GetState() and GamePad.GetState(Engine.GamePadDevice.PlayerIndex) and check IsKeyDown and IsButtonDown on the same pairs of buttons and keys the press test uses, so the two never disagree about what "Up" means. The Input namespace is already imported, and Engine.GamePadDevice.PlayerIndex is already passed to Guide.ShowMarketplace, so no new dependency comes in. For the count I keep a private direction enum (None, Up, Down, Left, Right) plus a frame counter as fields.

I keep WasPressed as the source of fresh presses rather than deriving presses from my own held state. My own edge detection would only be as good as the frames in which Update reaches the movement code. The early returns for the start screen, back, static pages and empty lists skip it, and the menus are probably not updated at all during play. Leaning on the engine's edge keeps every single press behaving exactly as it does now. The repeat is an addition on top: a press acts at once, resets the counter and records the direction. A frame with no press but the same direction still held counts up. A released or different held direction resets the count and does nothing.

The timing is in frames because Update takes no GameTime and I do not want to change its signature, which LevelManager calls. With the usual fixed step of 60 updates a second, which is probably what the game runs at, a delay of 24 frames is about 0.4 s and an interval of 6 frames is about 0.1 s. When the counter reaches the delay, the direction fires and the counter is set back to delay minus interval. The next repeat then comes exactly one interval later, and the counter never grows without bound no matter how long a direction is held.

All directions go through one reader that returns a single direction with Up before Down before Left before Right. This matches the present order: the move is checked first and, if it happens, the method returns before the combo is looked at. A frame with both a fresh Up and a fresh Left still only moves. The combo branch then compares that direction against Left and Right instead of calling WasPressed itself. Holding Left or Right on a combo item therefore steps it repeatedly too, which is the point for volume-like or option-list combos. On a non-combo item a Left or Right does nothing, as today.

Wrapping needs a decision. A fresh Up on item 0 jumping to the last item is the current behaviour and stays. A held direction that wraps would spin endlessly through the list, and the player would overshoot the end they were aiming for. So the reader also reports, through an out flag, whether the direction is a repeat. If it is, and the step would leave the list (selectedItem + move below 0 or at or above itemList.Count), move becomes 0. That frame then behaves like a frame without movement: the selection stays, no sound plays, and an A press in the same frame still selects. A bare return would have swallowed that A, so I avoid it. The modulo comment is reworded to say it describes fresh presses, since a repeat no longer reaches the wrap.

Take a screen with five items, selectedItem 0, and Down held for 40 frames from the first press. Now the press moves to item 1 and the rest of the hold does nothing, ending on 1. With the repeat, frame 0 moves to 1, frame 24 to 2, frame 30 to 3 and frame 36 to 4, ending on 4. If the hold went on, frame 42 would ask for item 5. As a repeat that leaves the list, it is refused, and the selection rests on 4. A fresh Down pressed on item 4 still gives 10%5 = 0, just as it does now.

Screen changes need care. If a direction is held while Show switches screens, the counter from the old screen must not carry over, or the new screen could scroll on its first frame. Show therefore clears the held direction and the counter. On the new screen, the first frame that sees the direction still held records it with a count of zero without acting, so a held direction never acts immediately on a fresh screen; it starts repeating only after the full delay. ShowFirst goes through Show, so the start, main and pause screens get the same reset. Show's comment that it does not touch history stays true.

One path sets ActiveScreen directly, bypassing Show: the game's update assigns MenuScreens[10] that way. There a stale count may survive. The worst case is a first repeat that comes as soon as the first frame instead of after the full delay when the same direction happens to be held across the switch. Nothing moves without the direction actually being held, so I accept that rather than reach outside this class.

The sound follows the move as before: each repeat that moves plays the selection sound once, and a refused repeat at the end of the list plays nothing. Combo repeats call UpDateWithMenu, which presumably handles its own feedback, as for presses today. Locked items are untouched. Navigation could already land on them, and Select still refuses them.

I do not touch the start screen, back handling, static pages or Select. The start screen and static pages return before the movement code and have nothing to move through. Back and Start keep coming from WasPressed and the trigger state. Nothing public changes either: the repeat state, constants, enum and helpers are private. MenuScreens, ActiveScreen, PlayerName and the other members the game and tests use keep their shape, and AddMenuScreen is unchanged.

The class summary currently lists only which buttons and keys are read. I add a sentence there that holding a direction repeats it, so a reader of the class learns the timing exists without digging into Update.

Edge cases beyond the ends of the list: an empty itemList still returns before any direction is read, so the end check never divides or indexes. A one-item list refuses every repeat, because both directions leave it, while fresh presses still wrap onto the same item and play the sound as today. Switching from held Down to held Up without a press in between (a stick rolled over, say) resets the count, so the new direction also waits the full delay. Holding W and the DPad together is one direction and counts as one.

A test should pin down that a single press still moves exactly one item and wraps at the ends, and that a held direction fires first at the 24th frame after the press and then every 6 frames. It should also show that a repeat stops on the last item and on the first, while a fresh press from there wraps. A held Left on a combo item should call UpDateWithMenu Left on the same schedule. Finally, a direction held across a Show should not act on the new screen's first frame.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The menus of the game: a list of screens, the one shown (ActiveScreen) and the way back.
     /// Reads the pad (DPad / left stick, A, B, Back, Start) and the keyboard (arrows, Enter, Escape, P).
+    /// Holding a direction moves the selection or steps a combo again after a short wait, then at a steady pace.
     /// </summary>
     public class MenuSystem
     {
@@ -34,6 +35,18 @@
         Texture2D buttonB;
         /// <summary>The screens to go back to.</summary>
         List<MenuScreen> history = new List<MenuScreen>();
+
+        /// <summary>A direction read from the pad or the keyboard.</summary>
+        enum MenuDirection { None, Up, Down, Left, Right }
+        /// <summary>
+        /// Frames a direction must stay held after its press before it repeats (about 0.4 s at 60 updates a second).
+        /// </summary>
+        const int RepeatDelay = 24;
+        /// <summary>Frames between repeats once a held direction repeats.</summary>
+        const int RepeatInterval = 6;
+        /// <summary>The direction held in the frames counted by heldFrames.</summary>
+        MenuDirection heldDirection = MenuDirection.None;
+        int heldFrames;
         #endregion
 
         /// <summary>
@@ -75,6 +88,9 @@
             if (ActiveScreen != null)
                 ActiveScreen.windowState = WindowState.Inactive;
             ActiveScreen = screen;
+            // A direction held from the last screen does not carry its count over to this one.
+            heldDirection = MenuDirection.None;
+            heldFrames = 0;
             screen.WakeUp();
         }
 
@@ -117,6 +133,77 @@
                 Engine.GameSound.SoundName = SelectionSound;
                 Engine.GameSound.PlaySound();
             }
+        }
+        #endregion
+
+        #region Direction repeat
+        /// <summary>
+        /// The direction to act on this frame: a fresh press at once, then a held direction after
+        /// RepeatDelay frames and every RepeatInterval frames after that. Up and Down win over Left
+        /// and Right. repeated tells a repeat from a fresh press.
+        /// </summary>
+        MenuDirection ReadDirection(out bool repeated)
+        {
+            repeated = false;
+            MenuDirection pressed = ReadPressedDirection();
+            if (pressed != MenuDirection.None)
+            {
+                // A fresh press acts at once and starts the wait before the first repeat.
+                heldDirection = pressed;
+                heldFrames = 0;
+                return pressed;
+            }
+            MenuDirection held = ReadHeldDirection();
+            if (held == MenuDirection.None || held != heldDirection)
+            {
+                // Released, or held without a press seen here: count from now without acting.
+                heldDirection = held;
+                heldFrames = 0;
+                return MenuDirection.None;
+            }
+            heldFrames++;
+            if (heldFrames < RepeatDelay)
+                return MenuDirection.None;
+            // Stepping back one interval times the next repeat and keeps the count bounded.
+            heldFrames = RepeatDelay - RepeatInterval;
+            repeated = true;
+            return held;
+        }
+
+        MenuDirection ReadPressedDirection()
+        {
+            if (Engine.WasPressed(Buttons.DPadUp, Keys.Up) || Engine.WasPressed(Buttons.LeftThumbstickUp, Keys.W))
+                return MenuDirection.Up;
+            if (Engine.WasPressed(Buttons.DPadDown, Keys.Down) || Engine.WasPressed(Buttons.LeftThumbstickDown, Keys.S))
+                return MenuDirection.Down;
+            if (Engine.WasPressed(Buttons.DPadLeft, Keys.Left) || Engine.WasPressed(Buttons.LeftThumbstickLeft, Keys.A))
+                return MenuDirection.Left;
+            if (Engine.WasPressed(Buttons.DPadRight, Keys.Right) || Engine.WasPressed(Buttons.LeftThumbstickRight, Keys.D))
+                return MenuDirection.Right;
+            return MenuDirection.None;
+        }
+
+        /// <summary>
+        /// The direction held down now, read from the same buttons and keys as the presses.
+        /// </summary>
+        MenuDirection ReadHeldDirection()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(Engine.GamePadDevice.PlayerIndex);
+            if (IsHeld(keys, pad, Buttons.DPadUp, Keys.Up) || IsHeld(keys, pad, Buttons.LeftThumbstickUp, Keys.W))
+                return MenuDirection.Up;
+            if (IsHeld(keys, pad, Buttons.DPadDown, Keys.Down) || IsHeld(keys, pad, Buttons.LeftThumbstickDown, Keys.S))
+                return MenuDirection.Down;
+            if (IsHeld(keys, pad, Buttons.DPadLeft, Keys.Left) || IsHeld(keys, pad, Buttons.LeftThumbstickLeft, Keys.A))
+                return MenuDirection.Left;
+            if (IsHeld(keys, pad, Buttons.DPadRight, Keys.Right) || IsHeld(keys, pad, Buttons.LeftThumbstickRight, Keys.D))
+                return MenuDirection.Right;
+            return MenuDirection.None;
+        }
+
+        static bool IsHeld(KeyboardState keys, GamePadState pad, Buttons button, Keys key)
+        {
+            return pad.IsButtonDown(button) || keys.IsKeyDown(key);
         }
         #endregion
 
@@ -169,15 +256,21 @@
             if (screen.itemList.Count == 0)
                 return;
 
+            bool repeated;
+            MenuDirection direction = ReadDirection(out repeated);
             int move = 0;
-            if (Engine.WasPressed(Buttons.DPadUp, Keys.Up) || Engine.WasPressed(Buttons.LeftThumbstickUp, Keys.W))
+            if (direction == MenuDirection.Up)
                 move = -1;
-            else if (Engine.WasPressed(Buttons.DPadDown, Keys.Down) || Engine.WasPressed(Buttons.LeftThumbstickDown, Keys.S))
+            else if (direction == MenuDirection.Down)
                 move = 1;
+            // A repeat stops at either end of the list, so a held direction settles on the first or
+            // last item; only a fresh press wraps around.
+            if (repeated && (screen.selectedItem + move < 0 || screen.selectedItem + move >= screen.itemList.Count))
+                move = 0;
             if (move != 0)
             {
-                // Adding Count keeps the sum non-negative before %. With 5 items, Up on item 0
-                // gives (0-1+5)%5 = 4, and Down on item 4 gives 10%5 = 0.
+                // Adding Count keeps the sum non-negative before %. With 5 items, a fresh Up on item 0
+                // gives (0-1+5)%5 = 4, and a fresh Down on item 4 gives 10%5 = 0.
                 screen.selectedItem = (screen.selectedItem + move + screen.itemList.Count) % screen.itemList.Count;
                 PlaySelectionSound();
                 // A move and an A press in the same frame: only the move acts.
@@ -188,9 +281,10 @@
             MenuItem item = screen.itemList[screen.selectedItem];
             if (item.ComboItem != null)
             {
-                if (Engine.WasPressed(Buttons.DPadLeft, Keys.Left) || Engine.WasPressed(Buttons.LeftThumbstickLeft, Keys.A))
+                // A held Left or Right repeats too, so a combo can be stepped through without pressing again.
+                if (direction == MenuDirection.Left)
                     screen.UpDateWithMenu(item, MenuScreen.Selection.Left);
-                else if (Engine.WasPressed(Buttons.DPadRight, Keys.Right) || Engine.WasPressed(Buttons.LeftThumbstickRight, Keys.D))
+                else if (direction == MenuDirection.Right)
                     screen.UpDateWithMenu(item, MenuScreen.Selection.Right);
             }
             if (select)
